When an organisational unit XML document fails the schema check, the caller only learns that the file does not match the schema. The validator's own explanation is discarded, and checking stops at the first problem. After a failed check, callers should be able to read every schema error that was found, so that a bad file can be corrected in one pass. The existing exception and its text must stay the same.

`WalidacjaXMLEventHandler` throws on the first event whose severity is `XmlSchemaType`-independent `XmlSeverityType.Error`, which ends the `Validate` call there. The exception carries `e.Message` and `e.Exception`, but `SprawdzZgodnoscZeSchematem` catches it and throws a new one with a fixed sentence and no inner exception. So the one useful piece of information, what the validator objected to, is lost, and any later errors are never looked for. Someone correcting a file has to guess, and then may run into the next problem with the same sentence.

I want the handler to record messages instead of throwing, and the method to decide once validation has finished. If anything was recorded, it throws the same `XmlJednostkaOrganizacyjnaException` with the same text. The recorded messages are exposed through a read-only property on this base class. The importer and the exporter both derive from it and both call this check, so each gets the property without any work of its own. Putting the details into the exception message would be shorter, but it would change a text that callers may display or compare. Passing the caught exception on as an inner exception would keep the text, yet it would still deliver only the first error.

Take a document with two independent schema errors. Today the handler throws on the first, the second is never reached, and the caller gets "Plik niezgodny ze schematem XSD dla importu jednostki organizacyjnej." and nothing else. With the new lines the caller gets the same exception and sentence, and `BledyWalidacji` holds two messages in the order the validator raised them. For a valid document the list is empty, nothing is thrown, and the success entry is still logged only when `LogEvents` is set. A document that raises only warnings also still passes, because the handler keeps ignoring them.

The list has to be emptied at the very start of the method, before the schema is read. Otherwise a second check on the same object could report errors from the previous document, or keep them if loading the schema fails. The property returns a read-only wrapper over the live list, so a caller that wants to keep the messages beyond the next check should copy them; I say so in its comment. I store only the message text. Validation here runs over a DOM document, which carries no line numbers, so a position field would promise something it could not deliver.

A test should pin down four things: a document with two separate errors yields both messages along with the unchanged exception text; a valid document leaves the list empty; a valid check after a failed one on the same object clears the old messages; and success is not logged when errors were found. The comments that describe stopping at the first error and throwing from the handler become false, so they need rewording as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Schema;
 using Model.Administracja.Xml.JednostkaOrganizacyjna;
 using Model.Common;
@@ -36,9 +37,15 @@
 		/// Flaga uruchomienia Loggera przez klasę obsługuję wywołanie - aby nadmiarowo nie zamykać Loggera
 		/// </summary>
 		public bool OuterLogger { get; set; }
+		/// <summary>
+		/// Komunikaty wszystkich błędów z ostatniego sprawdzenia zgodności ze schematem; pusta lista,
+		/// gdy błędów nie było. Kolejne sprawdzenie czyści listę - w razie potrzeby należy ją skopiować.
+		/// </summary>
+		public IList<string> BledyWalidacji { get { return _bledyWalidacji.AsReadOnly(); } }
 		#endregion
 
 		#region Lokalne kontenery
+		private readonly List<string> _bledyWalidacji = new List<string>();
 		protected ListaJednostekOrganizacyjnych ListaJednostekOrganizacyjnych { get; private set; }
 		#endregion
         
@@ -49,32 +56,32 @@
 		/// <param name="dokumentXML">Dokument xml importu jednostki</param>
         protected void SprawdzZgodnoscZeSchematem(XmlJednostkaOrganizacyjnaDokument dokumentXML)
 		{
+            _bledyWalidacji.Clear();
+
             // The schema is read from embedded resources on every call and added to the document's
             // schema set before validation.
             XmlSchema schemaXsd = XmlSchema.Read(Resources.ResourceManager.GetResource("XML.Administracja.JednostkaOrganizacyjna.xsd"), null);
             dokumentXML.GetDomDocument().Schemas.Add(schemaXsd);
 
-			try
+			// The handler collects every error-severity event, so validation runs to the end;
+			// warnings are ignored.
+			dokumentXML.GetDomDocument().Validate(WalidacjaXMLEventHandler);
+
+			if (_bledyWalidacji.Count > 0)
 			{
-				// The handler throws on the first error-severity event, so validation stops there;
-				// warnings are ignored.
-				dokumentXML.GetDomDocument().Validate(WalidacjaXMLEventHandler);
+				// The exception stays generic and the validator messages are left in BledyWalidacji;
+				// the message text names import even when exporting.
+				throw new XmlJednostkaOrganizacyjnaException("Plik niezgodny ze schematem XSD dla importu jednostki organizacyjnej.");
+			}
 
-				if (LogEvents)
-				{
-					Logger.LogEvent(LogEventType.success, "Plik jest zgodny ze schematem XSD.");
-				}
-			}
-			catch (XmlJednostkaOrganizacyjnaException )
+			if (LogEvents)
 			{
-				// The detailed validator message is dropped and replaced by a generic one; the
-				// message text names import even when exporting.
-				throw new XmlJednostkaOrganizacyjnaException("Plik niezgodny ze schematem XSD dla importu jednostki organizacyjnej.");
+				Logger.LogEvent(LogEventType.success, "Plik jest zgodny ze schematem XSD.");
 			}
 		}
 
 		/// <summary>
-		/// Rzuca wyjątek gdy typ eventu wskazuje na błąd walidacji
+		/// Zapamiętuje komunikat gdy typ eventu wskazuje na błąd walidacji
 		/// </summary>
 		/// <param name="sender">Nie używany</param>
 		/// <param name="e">Argument eventu</param>
@@ -82,8 +89,8 @@
 		{
 			if (e.Severity == XmlSeverityType.Error)
 			{
-				// Warnings fall through without action; only errors abort validation.
-				throw new XmlJednostkaOrganizacyjnaException(e.Message, e.Exception);
+				// Warnings fall through without action; only errors are recorded.
+				_bledyWalidacji.Add(e.Message);
 			}
 		}
 		#endregion
